A view that shows a lighting profile's preview image has no way to ask whether the entry has an image at all. It has to compare the raw image name against null or blank text itself, which every binding must repeat. The entry should say directly whether an image name is set, and keep that answer current whenever the image name changes.

Today the entry keeps `_ImageName` as plain text and hands it back unchanged through `ImageName`. The setter stores the value and raises PropertyChanged for "ImageName", and nothing more. A fresh entry, such as the one the lighting menu page creates with the parameterless constructor, starts with `_ImageName` set to null. A caller may also assign an empty or whitespace string when a profile has no picture. A view that wants to hide the preview, or show a placeholder, has only the string to work with. It then needs a converter or code-behind that checks for null and blank text, and that check is easy to get subtly different from one place to the next.

The entry itself should answer that question. I am adding a read-only boolean `HasImage` that returns true when `string.IsNullOrWhiteSpace(_ImageName)` is false. Because it is derived, it has no backing field and no setter, so there is no second value that could drift out of step with `_ImageName`. A view can bind visibility to it through the standard boolean-to-visibility conversion. I am not adding a separate stored flag that callers set alongside `ImageName`: every caller would have to remember to set it, and the whole point is to stop each call site from deciding for itself.

For bindings to react, the `ImageName` setter has to raise PropertyChanged for "HasImage" as well as for "ImageName". This follows the file's existing habit of naming the property by string literal, and like the other notifications it fires on every assignment, even when the value does not change. The header comment says each setter raises PropertyChanged with its own name. That stays true, but I am extending it to mention the extra notification from the image setter, so nobody removes it by mistake. The comment inside the setter saying nothing checks that a matching image exists stays accurate. `HasImage` only looks at whether the name is blank, and its own summary says the same.

Some concrete values. With `ImageName` never assigned, the getter returns null today and `HasImage` gives false. After `ImageName = "   "` the string is returned as given and `HasImage` is false. After `ImageName = "wave.png"` it is true. Assigning "wave.png" now produces two PropertyChanged events, first "ImageName" and then "HasImage". Before, it produced only the first. Handlers that filter on the property name are unaffected. A handler that reacts to every event without looking at the name will now run twice per image assignment.

A test should pin down three things. `HasImage` is false for null, empty and whitespace names and true otherwise. Setting `ImageName` raises "HasImage" after "ImageName". No other setter raises "HasImage". `SlotID`, the other string properties and the parameterless construction used by the page behave as before.

@@ -2,7 +2,8 @@
  * Holds one lighting profile entry as bindable properties: a slot number plus name, pattern,
  * direction, speed and image values kept as strings. Each setter stores the value and then raises
  * PropertyChanged with the property's own name, even when the new value equals the old one, so
- * bound views refresh on every assignment.
+ * bound views refresh on every assignment. The ImageName setter additionally raises PropertyChanged
+ * for HasImage, a read-only flag derived from the image name.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -121,8 +122,20 @@
                 // exists.
                 _ImageName = value;
                 OnPropertyChanged("ImageName");
+                // HasImage is derived from the image name, so bindings on it must refresh too.
+                OnPropertyChanged("HasImage");
 
             }
+        }
+
+        /// <summary>
+        /// True when an image name is set (not null, empty or whitespace), so views can hide the
+        /// preview for profiles without one. It only looks at the name; it does not check that a
+        /// matching image exists.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrWhiteSpace(this._ImageName); }
         }
 
         #endregion
